Events that arrive without an event name come back from the server-side event wrapper with an empty `EventName`. The protocol says such events are of type "message", but today every caller has to know that rule and apply it before dispatching. The comment on `EventName` even mentions the default without offering any way to get it.

The wrapper should give the event type a client would actually dispatch on, with "message" filled in when the name is empty. It should also offer an exact, case-sensitive check of whether a loaded event is of a given type, so handlers stop reimplementing this rule.

`ServerSideEvent` is a thin wrapper. `LoadEvent` hands the raw event text to the native object, and the read-only properties `Data`, `EventName`, `LastEventId` and `Retry` read the parsed fields back. `EventName` returns exactly what the native side holds, converted through `ckFromUni`. For an event with no "event:" field, that comes back empty, and possibly null, depending on what `ckFromUni` does with an empty native string.

The comment above `EventName` states the protocol rule: "If empty, the effective event name would be 'message'." The class never acts on it. Any consumer that routes events by type needs a small piece of logic like "if the name is empty, treat it as message". That logic should live next to the parsing, not be copied into every handler. Handlers that skip it quietly drop plain data-only events, which are the most common kind in a stream.

I want two things on the wrapper. The first is a read-only property that yields the dispatch type: the value of `EventName` when it is non-empty, otherwise "message". The second is a predicate that answers whether the loaded event is of a given type. The literal "message" should exist in one place only, so I make it a public constant, `DefaultEventName`. Callers can then use the same value in their own routing tables instead of retyping the string.

I considered folding the default into `EventName` itself. That would change what an existing property returns. Code that checks for an empty `EventName` to tell "unnamed" from "named message" would break. Keeping `EventName` as the raw field and adding `EffectiveEventName` beside it leaves every current caller getting exactly what it gets today.

For the emptiness test I use `String.IsNullOrEmpty` rather than comparing with "". I am not certain whether `ckFromUni` turns an empty native string into "" or into null, and this check covers both. I deliberately do not trim. The existing comment is explicit that a value like "puppy, dog" is one event name. Whitespace inside or around a name is the server's choice, and field parsing is already the native parser's job. If I trimmed here, a name the native side considers meaningful would no longer match what `EventName` reports.

The predicate `IsEventType(string eventName)` compares with `StringComparison.Ordinal`. Event names in the protocol are case-sensitive, and a case-insensitive comparison would make "Update" match "update", which a browser client would not do. I treat a null or empty argument as the default type. A caller asking "is this the unnamed kind?" can then pass "" and get the same answer as passing "message", and a null argument never throws. This is a design choice rather than something the protocol dictates. It seems the least surprising behaviour for a convenience method, and I document it in the method's comment.

Take the text "event: update\ndata: 42" loaded through `LoadEvent`. Today `EventName` gives "update", and a caller decides the type itself. With the new members, `EffectiveEventName` also gives "update", `IsEventType("update")` returns true, and `IsEventType("Update")` returns false. Now take "data: hello" with no event line. Today `EventName` is empty, and a handler keyed on "message" misses the event unless it adds its own fallback. Afterwards `EventName` is still empty, `EffectiveEventName` gives "message", and both `IsEventType("message")` and `IsEventType("")` return true.

Besides the new constant, property and method, the `EventName` comment needs a touch. Its wording "would be 'message'" describes a hypothetical. It should now state the rule plainly and point readers to the property that applies it. Nothing else in the class changes. `LoadEvent` still returns success as before, and its comment about the properties reflecting the loaded event remains true, because the new property reads through `EventName` on every call. Because nothing is stored, there is no cached value that could go stale after a second `LoadEvent`.

The new members only call `EventName`, `EffectiveEventName`, `String.IsNullOrEmpty`, `String.Equals` and `StringComparison`. All of these are either already in the class or in `System`, which the file already imports, so no new import or native entry point is needed. The constant is a `public const string`, which fits how a fixed protocol value should be exposed in C#. I put it near the top of the class with the other fields.

A test should load an unnamed event and assert that `EventName` stays empty while `EffectiveEventName` is "message". It should load a named event and assert that both properties agree. It should check that `IsEventType` is case-sensitive, that null and empty arguments match only unnamed or explicit "message" events, and that loading a different event into the same object updates the result of both new members.

@@ -10,6 +10,11 @@
 	*/
 	public class ServerSideEvent : CkObject  {
 	    private IntPtr m_pObj = System.IntPtr.Zero;
+
+	    /// <summary>
+	    /// The event type the protocol assigns to an event that carries no event name.
+	    /// </summary>
+	    public const string DefaultEventName = "message";
 
 	    [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
 	    private static extern IntPtr CkServerSideEventU_CreateW();
@@ -102,7 +107,8 @@
 	    /*
 	    
 		The event name. Can be empty if the data field alone carries the event semantics. 
-		If empty, the effective event name would be "message". 
+		If empty, the effective event name is "message" (see EffectiveEventName); 
+		this property itself still returns the raw, possibly empty, value. 
 		In a server-side event stream, a single event name cannot have multiple values.
 		For example, if the EventName property of the ServerSideEvent object contains "puppy, dog",
 		then this is really one event name with a value of "puppy, dog" and not two events names 
@@ -113,6 +119,23 @@
 		get {
 		    IntPtr p_eventName = CkServerSideEventU_eventNameW(m_pObj);
 		    return ckFromUni(p_eventName); 
+		}
+	    }
+
+	    /*
+	    
+		The event type a client would dispatch on: the value of EventName, or 
+		DefaultEventName ("message") when EventName is empty. 
+		The name is returned exactly as parsed; it is not trimmed.
+	    
+	    */
+	    public String EffectiveEventName { 
+		get {
+		    String name = EventName;
+		    if (String.IsNullOrEmpty(name)) {
+			return DefaultEventName;
+		    }
+		    return name;
 		}
 	    }
 
@@ -156,5 +179,18 @@
 		return (methodSuccess != 0);
 	    }
 
+	    /*
+	    
+		Returns true if the effective event name of the loaded event equals eventName. 
+		The comparison is exact and case-sensitive, as event names are in the protocol. 
+		A null or empty eventName stands for the default "message" type.
+	    
+	    */
+	    public bool IsEventType(string eventName)
+	    {
+		string wanted = String.IsNullOrEmpty(eventName) ? DefaultEventName : eventName;
+		return String.Equals(EffectiveEventName, wanted, StringComparison.Ordinal);
+	    }
+
 	}
 }
